When the caller's group-name lookup throws while the listing count table is being built, the error leaves the handler with no clue which row or listing type caused it. The paging footer also keeps whatever state the handler had already chosen, such as "end" or "click to load more", instead of showing an error. A failure while reading the selections in GetBaseParam is logged as a bare exception, with no listing type, even though the partial parameter is still used for queries and cache keys. Failures should be diagnosable and visible on the page.

Both table handlers map group names through the caller-supplied queryGroupNameFunc. HandleTableCountData calls it for rows whose SmallGroupName is "Amount". HandleTableCountDataNew calls it for normal rows. The callers build these functions from data they fetched separately, so a lookup for a name the function does not know can plausibly throw, for example a missing dictionary key. Today nothing around these calls catches anything. The exception leaves the handler carrying only its own message, with nothing about the BigGroupName, the row type or the listing type.

The status side matters just as much. The header comment says each handler updates CanLoadMore and LoadMoreStatus. That decision is made before the rows are translated. So when a lookup throws in the middle of the loop, the paging state that stays visible describes a load that never finished. On a first load the collection has also been emptied already, so the page can show an empty table with an "end" or "load more" footer. There is also a load-more path: one caller passes isLoadMore true to HandleTableCountDataNew, and a wrong footer there invites the user to tap into the same failure again.

I want one place that runs the lookup for a row. On failure it writes a log line with the handler name, the listing type, the row's BigGroupName, SmallGroupName and RowType, and the underlying exception. It then sets CanLoadMore to false and LoadMoreStatus to StausError, and rethrows with a bare throw. Keeping the exception type and stack unchanged matters because callers probably rely on their own try/catch in their initialisation paths. Wrapping the exception in a new type, or swallowing it and returning the 250 fallback height, would change what those callers observe. That goes beyond making the failure readable.

The obvious alternative is a try/catch around each whole foreach. That would also catch LocalResources lookups. But it re-indents both loops completely for no behavioural gain, and I don't know that the LocalResources indexer throws at all. It may well just return the key. The caller's function is the call whose failure is most likely and hardest to diagnose, so I wrap exactly that call. If queryGroupNameFunc itself is null, the NullReferenceException happens inside the helper's try block. It is therefore logged with the same row context and rethrown, and I don't need a separate guard.

The row values in the log line are read before the assignment, so they are the untranslated ones. In HandleTableCountData the SmallGroupName logged is still "Amount", because BigGroupName is rewritten first. In HandleTableCountDataNew, SmallGroupName has not yet been replaced by the lookup result. That is exactly what someone needs to see to match the row against the server response. I use the ListingType property in the message. Inside an instance member, the property name wins over the enum type of the same name.

For a concrete case, take a first load through HandleTableCountData where the second row has SmallGroupName "Amount" and BigGroupName "store_a", and the caller's function throws KeyNotFoundException for "store_a". Today that exception propagates. The collection is empty, the paging state is whatever the handler had already set, and any log entry is written by the caller without row details. With the helper, a line beginning "HandleTableCountData: group name lookup failed for listing type …, BigGroupName 'store_a', SmallGroupName 'Amount', RowType …" is logged. CanLoadMore becomes false, LoadMoreStatus becomes StausError, and the same KeyNotFoundException reaches the caller. For a normal row in HandleTableCountDataNew the result is the same, except the handler name in the message.

Two things stay as they are and should be documented rather than changed. Rows earlier in the loop have already been rewritten in place, so the caller's list is partly translated. Rows from the failing call never reach the target collection, because appending happens only after the loop. I say this in the file header so nobody assumes a rollback.

GetBaseParam has a related gap. Its catch logs ex.ToString() and returns a partly filled parameter. GetLastWeekParam and GetLastThreeDaysParam then send queries with missing filters, and GetParamKey hashes that same partial object into a cache key. A bare stack trace does not say which listing type was being prepared, or that the parameter went out incomplete. I keep the swallow-and-return behaviour, because every listing page depends on it. The log message now names the listing type and states that the parameter is partial and that its cache key may not match the selections. The comment in that catch has to say the same.

All of this serves one purpose: making a failure in the listing table or its parameters visible and traceable. The places involved are the two lookup call sites, the new private helper placed just before GetBaseParam, the GetBaseParam catch, and the file header, which must describe the new failure behaviour. No public signature changes. Successful calls return the same heights, statuses and collections as before.

A test should pin down three things. When a stub function throws on a given BigGroupName, each handler rethrows the original exception type, leaves LoadMoreStatus at StausError and CanLoadMore false, and adds no rows to the target collection. With a function that never throws, the results match today's, including the 45-per-row heights. Forcing AppPreferences to throw yields a GetBaseParam result whose Type is still set, along with a log entry containing the listing type.

@@ -4,9 +4,12 @@
  * listing count queries. A subclass passes server rows to HandleTableCountData or
  * HandleTableCountDataNew. Each rewrites the row labels in place, appends the rows to the given
  * collection, updates CanLoadMore and LoadMoreStatus, and returns a height the caller can store in
- * ListingTableCountHeightRequest. GetLastWeekParam and GetLastThreeDaysParam start from
- * GetBaseParam, which reads the current selections from AppPreferences, and GetParamKey hashes
- * that same base parameter.
+ * ListingTableCountHeightRequest. If the group name lookup throws for a row, the failure is
+ * logged with that row's labels and the listing type, CanLoadMore is cleared, LoadMoreStatus
+ * becomes StausError and the exception is rethrown; no rows from that call are appended, but
+ * rows already visited keep their rewritten labels. GetLastWeekParam and GetLastThreeDaysParam
+ * start from GetBaseParam, which reads the current selections from AppPreferences, and
+ * GetParamKey hashes that same base parameter.
  */
 using Newtonsoft.Json;
 using PelvaLia.Helpers;
@@ -164,10 +167,11 @@
             {
                 // BigGroupName is rewritten before SmallGroupName because the "Amount" test reads
                 // the untranslated SmallGroupName. Only Amount rows keep a group name, mapped
-                // through queryGroupNameFunc.
+                // through queryGroupNameFunc. A failing lookup is reported with this row's
+                // labels before the exception is rethrown.
                 if (item.SmallGroupName == "Amount")
                 {
-                    item.BigGroupName = queryGroupNameFunc(item.BigGroupName);
+                    item.BigGroupName = QueryTableCountGroupName(queryGroupNameFunc, item, nameof(HandleTableCountData));
                 }
                 else
                 {
@@ -245,8 +249,9 @@
                 if (item.RowType == RowType.NormalRow)
                 {
                     // For normal rows, the group label comes from queryGroupNameFunc, and each of
-                    // the four day values is looked up in LocalResources by its own text.
-                    item.SmallGroupName = queryGroupNameFunc(item.BigGroupName);
+                    // the four day values is looked up in LocalResources by its own text. A failing
+                    // group lookup is reported with this row's labels before it is rethrown.
+                    item.SmallGroupName = QueryTableCountGroupName(queryGroupNameFunc, item, nameof(HandleTableCountDataNew));
                     item.TodayCount = LocalResources[item.TodayCount];
                     item.YesterdayCount = LocalResources[item.YesterdayCount];
                     item.BeforeYesterdayCount = LocalResources[item.BeforeYesterdayCount];
@@ -304,6 +309,31 @@
         }
 
         /// <summary>
+        /// Runs the caller's group name lookup for one row. If the lookup throws, the failure is
+        /// logged with the handler name, listing type and the row's untranslated labels, paging
+        /// stops with StausError, and the original exception is rethrown unchanged.
+        /// </summary>
+        private string QueryTableCountGroupName(Func<string, string> queryGroupNameFunc,
+            MobileNearlyThreeDaysTableCountEntity item,
+            string handlerName)
+        {
+            try
+            {
+                return queryGroupNameFunc(item.BigGroupName);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Current.Error(
+                    $"{handlerName}: group name lookup failed for listing type {ListingType}, " +
+                    $"BigGroupName '{item.BigGroupName}', SmallGroupName '{item.SmallGroupName}', " +
+                    $"RowType {item.RowType}: {ex}");
+                CanLoadMore = false;
+                LoadMoreStatus = LoadMoreStatus.StausError;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取默认参数
         /// </summary>
         public EbayListingCountParam GetBaseParam(ListingType listingType)
@@ -337,9 +367,12 @@
             }
             catch (Exception ex)
             {
-                // On any failure, the exception is logged and the partly filled parameter is
-                // returned, not rethrown.
-                LoggerHelper.Current.Error(ex.ToString());
+                // On any failure, the exception is logged together with the listing type, and the
+                // partly filled parameter is returned, not rethrown. Fields after the failing step
+                // keep their defaults, so GetParamKey hashes that partial parameter as well.
+                LoggerHelper.Current.Error(
+                    $"GetBaseParam failed for listing type {listingType}; the returned parameter is " +
+                    $"only partly filled and its cache key may not match the current selections: {ex}");
                 return param;
             }
         }
